Loading the favorites and opening a selected one each spell out their own config connection handling around a single read. The selection code also declares its locals well ahead of the point where they get a value. Let the connection's lifetime be handled in one place and make both methods read straight through, so the two reads cannot drift apart. Behaviour must stay exactly as it is.

Both methods do the same thing around one line of real work. LoadItems opens an IConnection with CreateConfigConnection inside a using, calls GetFavorites and returns the array. ItemSelected opens one the same way, calls GetView with the favorite's ViewId and keeps the result. Only the command differs. In LoadItems the using sits in a block lambda passed to Run, so the query is nested three levels deep. In ItemSelected the using forces view to be declared without a value first, and targetController is declared early too, although nothing requires that.

I want one private generic method that opens the config connection, passes it to a delegate, returns the result and disposes the connection on the way out. It takes a System.Func of IConnection and TResult, written with the namespace because the argument exception in ItemSelected is qualified the same way. Inference picks up the result type from each command, so neither call has to name it. Splitting out one method per query would shorten the callers, but the using would still be written twice, which is the part worth removing. Sharing a single connection between the two reads would change its lifetime and let it cross threads, so each read keeps its own.

Threading is the point to be careful about. In LoadItems the helper has to be called inside the lambda given to Run, not before it, so that opening, reading and disposing all still happen under ThreadType.BackgroundThread. In ItemSelected the call stays synchronous, and the view is still read and the connection released before CreateController gets the view. An exception from either command still passes through the using, so disposal happens and the exception reaches the same place as today. The helper returns after disposal, so a read must not hand back something lazy that still needs the connection; that already holds for the present using blocks, and I want a comment saying so.

Take a favorite whose ViewId is 7. Today a connection is opened, GetView receives it with 7, the connection is disposed, and the view goes to CreateController. With the helper, the delegate receives the new connection, calls GetView with the same 7, and the view comes back after the same disposal. If CreateController gives null, the method still returns at the same check. For a load that finds two favorites, GetFavorites returns an array of two both before and after, and that array is what the await yields.

Nothing public changes. The console client watches ItemsProperty, tests Items for null, enumerates it and uses ItemSelectedCommand, and all of these keep their names and types. A test should pin down that each read opens exactly one config connection and disposes it, also when the command throws, and that the favorites query still runs through Run on the background thread. Whether CreateConfigConnection can easily be substituted in a test still has to be checked.

@@ -70,17 +70,20 @@
 
 		#region Methods
 
+        /// <summary>Runs a single read over its own config connection and returns the result</summary>
+        private TResult ReadFromConfig<TResult>(System.Func<IConnection, TResult> read)
+        {
+            // The connection is disposed on return, so the result must not depend on it any more.
+            using (IConnection connection = this.CreateConfigConnection())
+                return read(connection);
+        }
+
         private async void LoadItems()
         {
+            // The whole read, including opening the connection, runs on the background thread.
             Favorite[] favorites = await ApplicationManager.OSManager.Run
                 (
-                    () =>
-                    {
-                        using (IConnection connection = this.CreateConfigConnection())
-                        {
-                            return (new GetFavoritesCommand()).GetFavorites(connection);
-                        }
-                    },
+                    () => this.ReadFromConfig(connection => (new GetFavoritesCommand()).GetFavorites(connection)),
                     ThreadType.BackgroundThread
                 );
 
@@ -93,13 +96,9 @@
             if (item == null)
                 throw new System.ArgumentNullException("item");
 
-		    MobileView view;
-			ViewController targetController;
             Favorite favorite = item.Favorite;
-            // The connection is disposed as soon as the view has been read.
-            using (IConnection connection = this.CreateConfigConnection())
-                view = (new GetViewCommand()).GetView(connection, favorite.ViewId);
-			targetController = AppManager.MappingFactory.CreateController(view, this);
+            MobileView view = this.ReadFromConfig(connection => (new GetViewCommand()).GetView(connection, favorite.ViewId));
+            ViewController targetController = AppManager.MappingFactory.CreateController(view, this);
             // No controller for the view means nothing is shown.
             if (targetController == null)
                 return;
